The Huntress tests only ever start Arrow Rain instances sitting exactly where the prefab was built, at y 10, so nothing shows that a zone landing elsewhere is stretched from its own floor rather than the prefab's. The repeated-Start case only checks that the hit box object is the same, not that its size and the arrow stream stay put. The prefab's hit box and the other zones' arrow streams are never checked either. Please extend the tests to cover these, so that regressions in per-instance reshaping are caught.

Today the Arrow Rain test builds the prefab through the Zone helper, which places it at y 10 with a 15 x 4 x 15 hit box and a falling-arrow particle system. It then instantiates two copies and starts both. Only the first copy's geometry is checked: box centred at 59 with a lossy scale of 15 x 102 x 15, sphere overlap off, the particle shape at 15 x 15 x 102, and the stream moved to y 59. The second copy is checked for its emission rate and nothing else. Because both copies sit at the prefab's y 10, a reshape that took its numbers from the prefab, or that wrote a fixed world position, would pass every assertion.

That is the main gap. The file's own comments say the box keeps its bottom and grows to 102 m. That only means something if the bottom is the instance's own, and a projectile almost never lands at y 10. So I move the second instance to y -20 before its Start. Its child box keeps local position zero, so its 4 m box runs from -22 to -18. Kept at that bottom and grown to 102 m, it should be centred at -22 + 51 = 29. Under the current assertions the second zone could end up centred at 59 or anywhere else without failing. With the new ones it has to be at (0, 29, 0) with scale 15 x 102 x 15, and its particle shape and stream position must follow to 15 x 15 x 102 and y 29. I also assert that its box is a different object from the first zone's and that its sphere overlap is off, so the two instances are shown to be reshaped independently.

I keep the second zone's existing rate check at 1020. The file says the rate is the prefab's 10 times the new height of 102. The height is the same for both instances no matter where they sit, so moving it must not change the rate. I just hold the particle system in a local so that the shape and position checks can reuse it.

The prefab is only partly covered today. Its particle counts are pinned at 1000 and 10, but its hit box and overlap flag are not. If the reshape ever touched shared state, for instance by editing the prefab's box through a reference copied into instances, the prefab would silently grow. I capture the prefab's ProjectileDotZone overlap flag and its first hit box before the instances are made. After both Starts I assert the flag is unchanged, the box is still at (0, 10, 0), and its lossy scale is still 15 x 4 x 15. I compare the flag with its captured value rather than a literal because nothing in this file says what the prefab starts with.

The repeated Start case asserts only Assert.Same on the hit box. That rules out a freshly created box but not a second stretch of the same one. A second reshape would take the 102 m box at 59 as its input and move it up again, and it might multiply the already raised emission rate once more. So after the extra Start I also assert the box is still centred at 59 with scale 15 x 102 x 15, the particle shape is still 15 x 15 x 102, and the rate is still 1020 rather than some product of 1020. The comment above that block claims a second Start does not reshape twice. The new checks make it say what they actually pin.

For the zone named as Acrid's breath, the test confirms sphere overlap stays on and the box height stays 4. It says nothing about the particle stream the Zone helper gives it, and nothing about the box's position. A reshape that skipped the box but still rescaled every ParticleSystem under any dot zone would pass. I read the breath zone's shape scale, max particles and emission rate before Start and assert they are the same afterwards. I also assert the box is still centred at (0, 10, 0). Comparing against captured values keeps this test free of assumptions about the default particle settings.

I considered a separate Fact for the moved instance. It would need its own onLoad and unload around it, and it would duplicate the prefab setup that HuntressJob already does. Moving the existing second instance is cheaper and pairs naturally with the emission check already made on it. The Zone helper stays as it is, since both tests still want the y 10 layout for the prefab and the breath zone.

The header comment needs a small mend. It should say that each instance is measured from its own floor wherever it lands, and that a repeated Start leaves it as it is. It should also make clear that other dot zones keep both their hit volume and their arrow stream, while the prefab keeps its hit box, overlap and particle counts. No assertion is loosened or dropped. The one reworded breath-zone check reads the same box through a local and still expects a height of 4.

@@ -1,8 +1,10 @@
 /*
  * Tests the Huntress changes. Blink's recharge and Arrow Rain's damage coefficient are set on load
  * and restored on unload. Arrow Rain zones are reshaped per instance: the hit box is stretched
- * upward with sphere overlap turned off, and the falling-arrow stream is scaled to match. Other
- * dot zones and the prefab keep their values.
+ * upward from the instance's own floor, wherever it lands, with sphere overlap turned off, and the
+ * falling-arrow stream is scaled to match. A repeated Start leaves an instance as it is. Other dot
+ * zones keep their hit volume and arrow stream, and the prefab keeps its hit box, overlap and
+ * particle counts.
  */
 using RoR2;
 using RoR2.Projectile;
@@ -37,8 +39,14 @@
             Assert.Equal(2.25f * 1.05f, ArrowRainState.damageCoefficient, 4);
 
             var prefabArrows = Zone(Game.ArrowRain).GetComponentInChildren<ParticleSystem>();
+            var prefabZone = Game.ArrowRain.GetComponent<ProjectileDotZone>();
+            var prefabOverlap = prefabZone.isSphereOverlap;
+            var prefabBox = Game.ArrowRain.GetComponent<HitBoxGroup>().hitBoxes[0];
             var zone = UnityEngine.Object.Instantiate(Game.ArrowRain).GetComponent<ProjectileDotZone>();
             var second = UnityEngine.Object.Instantiate(Game.ArrowRain).GetComponent<ProjectileDotZone>();
+            // The second instance lands 30 m lower, so its hit box has to be measured from where
+            // it is rather than from the prefab's spot.
+            second.transform.position = new Vector3(0f, -20f, 0f);
             zone.Start();
             second.Start();
             var box = zone.GetComponent<HitBoxGroup>().hitBoxes[0];
@@ -55,12 +63,30 @@
             // Each instance gets 4096 particles and a rate of 1020, the prefab's 10 times the new
             // height of 102. The prefab itself stays at 1000 and 10.
             Assert.Equal((4096, 1020f), (arrows.main.maxParticles, arrows.emission.rateOverTimeMultiplier));
-            Assert.Equal(1020f, second.GetComponentInChildren<ParticleSystem>().emission.rateOverTimeMultiplier);
+            var secondArrows = second.GetComponentInChildren<ParticleSystem>();
+            Assert.Equal(1020f, secondArrows.emission.rateOverTimeMultiplier);
+            // Its 4 m box centred at -20 runs from -22, so the 102 m box is centred at 29 and the
+            // stream follows it there.
+            var secondBox = second.GetComponent<HitBoxGroup>().hitBoxes[0];
+            Assert.NotSame(box, secondBox);
+            Assert.False(second.isSphereOverlap);
+            Assert.Equal(new Vector3(0f, 29f, 0f), secondBox.transform.position);
+            Assert.Equal(new Vector3(15f, 102f, 15f), secondBox.transform.lossyScale);
+            Assert.Equal(new Vector3(15f, 15f, 102f), secondArrows.shape.scale);
+            Assert.Equal(new Vector3(0f, 29f, 0f), secondArrows.transform.position);
             Assert.Equal((1000, 10f), (prefabArrows.main.maxParticles, prefabArrows.emission.rateOverTimeMultiplier));
-            // Starting a zone again keeps the same hit box, so a second Start does not reshape it
-            // twice.
+            // The prefab's own hit box and overlap setting are left alone too.
+            Assert.Equal(prefabOverlap, prefabZone.isSphereOverlap);
+            Assert.Equal(new Vector3(0f, 10f, 0f), prefabBox.transform.position);
+            Assert.Equal(new Vector3(15f, 4f, 15f), prefabBox.transform.lossyScale);
+            // Starting a zone again keeps the same hit box and does not reshape it twice: the box,
+            // the stream's shape and its rate stay where the first Start left them.
             zone.Start();
             Assert.Same(box, zone.GetComponent<HitBoxGroup>().hitBoxes[0]);
+            Assert.Equal(new Vector3(0f, 59f, 0f), box.transform.position);
+            Assert.Equal(new Vector3(15f, 102f, 15f), box.transform.lossyScale);
+            Assert.Equal(new Vector3(15f, 15f, 102f), arrows.shape.scale);
+            Assert.Equal(1020f, arrows.emission.rateOverTimeMultiplier);
 
             Game.Unload();
             Assert.Equal(2.25f, ArrowRainState.damageCoefficient);
@@ -70,11 +96,18 @@
         public void OtherZonesKeepTheirHitVolume()
         {
             // A zone named as Acrid's breath keeps sphere overlap and its 4 m box, so only Arrow
-            // Rain is reshaped.
+            // Rain is reshaped. Its box stays put and its particle stream keeps its shape and counts.
             var zone = Zone(new GameObject("CrocoBreathProjectile(Clone)"));
+            var breath = zone.GetComponentInChildren<ParticleSystem>();
+            var shape = breath.shape.scale;
+            var (particles, rate) = (breath.main.maxParticles, breath.emission.rateOverTimeMultiplier);
             zone.Start();
             Assert.True(zone.isSphereOverlap);
-            Assert.Equal(4f, zone.GetComponent<HitBoxGroup>().hitBoxes[0].transform.lossyScale.y);
+            var box = zone.GetComponent<HitBoxGroup>().hitBoxes[0];
+            Assert.Equal(4f, box.transform.lossyScale.y);
+            Assert.Equal(new Vector3(0f, 10f, 0f), box.transform.position);
+            Assert.Equal(shape, breath.shape.scale);
+            Assert.Equal((particles, rate), (breath.main.maxParticles, breath.emission.rateOverTimeMultiplier));
         }
     }
 }
